Waveform accepts any number as its sample rate and time origin. A NaN or infinite value in either is stored silently, and such a waveform then does not compare equal even to itself. A negative rate, which has no physical meaning, also gets through. These values should be refused at construction with an out-of-range argument error naming the offending parameter. Zero rates, negative origins and unusual sample values must keep working as today. Very high finite rates are legitimate, but one too large for an int should also give a well-defined hash code.

The constructor is careful about references and careless about numbers. It throws ArgumentNullException for a null unit, but sampleRate and timeOrigin go straight into their properties whatever they hold. A float can carry NaN and both infinities, and a rate can also be negative, so the object can exist with a time axis that means nothing.

The clearest consequence is in Equals. The rate is compared with Math.Abs(that.SampleRate - SampleRate) < epsilon, and the origin in the same way. If the rate is NaN, the difference is NaN, and any less-than comparison with NaN is false. If the rate is positive infinity on both sides, infinity minus infinity is again NaN, with the same outcome. So a waveform built with such a rate has sampleRateEqual false even when it is compared with itself.

This reaches beyond the class. MeasurementItem takes an optional waveform and compares it through other.Waveform.Equals(Waveform), so a measurement that carries a bad waveform probably stops being equal to itself as well. The symptom would then show up far from where the bad number came in, for example as a failed lookup in a collection, and that makes it worth stopping early.

Take a waveform with 1000 samples, rate float.NaN, origin 0 and unit "V". Today it is constructed without complaint, and comparing it with itself gives false for sampleRateEqual. With the new guard the constructor throws ArgumentOutOfRangeException with the parameter name sampleRate and the value NaN, so the object never exists. An origin of float.PositiveInfinity takes the same path under the name timeOrigin.

I could instead teach Equals to treat two NaN values as equal. That would repair self-comparison, but it would leave an object whose samples cannot be placed in time, and every consumer of SampleRate would still have to defend itself. Replacing bad values with zero is worse, because it turns corrupt input into something that looks deliberate. The constructor already rejects unusable arguments by throwing, so refusing these follows the convention that is there.

Zero needs a decision. A rate of zero gives no spacing between samples, so one could argue for rejecting it too. But it is finite, compares correctly and truncates cleanly, and some caller may well use it to say that no rate is known. I cannot rule that out from this class, so I keep zero valid and refuse only what lies below it. Negative zero passes too, since it is not less than zero. Origins may be negative, because a recording can start before its reference point; they only have to be finite.

Samples stay unchecked on purpose. They are compared with SequenceEqual, which uses the default float comparer, and that comparer treats NaN as equal to NaN. A dropout recorded as NaN in the data therefore does no harm to equality, and rejecting the whole waveform for it would throw away a usable recording. I want the constructor comment to say this, so that nobody later reads the omission as an oversight.

The hash code has an edge of its own at the top of the range. It casts SampleRate to int, and a finite rate can exceed what an int holds. In an unchecked context C# leaves the result of such a conversion unspecified, and in a checked one it throws. Such a rate is large but not wrong, so the constructor should not refuse it; the truncation should cope instead. Capping at int.MaxValue does that. When int.MaxValue is converted to float for the comparison it rounds up to 2147483648, so every rate that takes the cast branch really does fit.

With 1000 samples at 5000000000, the present expression XORs 1000 with an unspecified number. The new one XORs it with 2147483647 and gives 2147482647 every time. With 1000 samples at 44.1 the result is 1000 ^ 44, which is 964, both before and after. Equal waveforms still hash alike: all rates past the limit share one value, which costs a few collisions and breaks nothing.

For the finiteness test I combine float.IsNaN and float.IsInfinity in a small private helper. A ready-made float.IsFinite exists only on newer frameworks, and I do not know which ones this library targets. The new checks go after the null checks, so a call that passes a null unit together with a bad rate still gets ArgumentNullException. The comments on the two properties, on the constructor and on the hash should state the new guarantees, since readers will rely on them.

Tests should pin down that NaN, both infinities and a negative rate throw with the parameter name sampleRate, and that NaN and both infinities throw for timeOrigin. They should also show that a zero rate, a negative origin and NaN among the samples are still accepted, and that a waveform of that sort equals itself. One case at 5000000000 should check the capped hash. What still has to be checked is the code that builds waveforms from measured data: if it can pass on a non-finite rate, it will now see the exception and probably needs to decide what to do with that reading.

@@ -14,12 +14,14 @@
         public float[] Samples { get; private set; }
 
         /// <summary>
-        /// Gets the sample rate.
+        /// Gets the sample rate. It is always a finite number and never negative;
+        /// zero is allowed.
         /// </summary>
         public float SampleRate { get; private set; }
 
         /// <summary>
-        /// Gets the time origin.
+        /// Gets the time origin. It is always a finite number; it may be negative when the
+        /// recording starts before the reference point.
         /// </summary>
         public float TimeOrigin { get; private set; }
 
@@ -47,7 +49,16 @@
         /// <summary>
         /// Samples and unit must be non-null because Equals dereferences them; a null timeInfo
         /// means the waveform has no time information.
+        /// The sample rate and time origin must be finite, since the samples cannot be placed in
+        /// time otherwise. The sample values themselves are not checked, so NaN may occur there.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="samples"/> or <paramref name="unit"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sampleRate"/> is NaN, infinite or negative, or
+        /// <paramref name="timeOrigin"/> is NaN or infinite.
+        /// </exception>
         internal Waveform(float[] samples, float sampleRate, float timeOrigin, string unit, WaveformTimeInfo timeInfo = null)
         {
             if (samples == null)
@@ -58,6 +69,23 @@
             if (unit == null)
             {
                 throw new ArgumentNullException("unit");
+            }
+
+            // Zero is let through: it is finite and may stand for an unknown rate.
+            if (!IsFinite(sampleRate) || sampleRate < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sampleRate",
+                    sampleRate,
+                    "The sample rate must be a finite number that is not negative.");
+            }
+
+            if (!IsFinite(timeOrigin))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeOrigin",
+                    timeOrigin,
+                    "The time origin must be a finite number.");
             }
 
             Samples = samples;
@@ -81,6 +109,8 @@
 
             // Samples are compared element by element, in order.
             var samplesEqual = that.Samples.SequenceEqual(Samples);
+            // The constructor only lets finite rates and origins through. With NaN or infinity the
+            // differences below could be NaN, and a waveform would not even equal itself.
             var sampleRateEqual = Math.Abs(that.SampleRate - SampleRate) < epsilon;
             var timeOriginEqual = Math.Abs(that.TimeOrigin - TimeOrigin) < epsilon;
             var unitEqual = that.Unit.Equals(Unit);
@@ -94,7 +124,25 @@
         {
             // Only the sample count and truncated rate are hashed, so equal waveforms always hash
             // alike; for example, 1000 samples at 44.1 gives 1000 ^ 44.
-            return Samples.Length ^ (int)SampleRate;
+            return Samples.Length ^ TruncateRate(SampleRate);
+        }
+
+        /// <summary>
+        /// Truncates a finite, non-negative rate to an int. Rates too large for an int are capped,
+        /// because the result of casting them directly is not defined.
+        /// </summary>
+        private static int TruncateRate(float rate)
+        {
+            // As a float, int.MaxValue rounds up to 2147483648, so any rate below it fits.
+            return rate < int.MaxValue ? (int)rate : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Determines whether the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
